Every Handle overload in this obsolete event handler does nothing, yet each is written as an async method with a braced body whose only statement awaits a task that is already complete. The same ceremony appears thirteen times, hides the fact that the class is inert, and needs a comment to explain that the await never yields. Make the overloads state plainly that there is nothing to do. Every event type must still be accepted and must still finish immediately and successfully, whatever the event or cancellation token, and the comments must describe the handlers accurately.

The header says what this class is: a handler for eight server-task lifecycle events and five dynamic-environment events that holds no state, touches no store and reads no event data. The code agrees. Each of the thirteen Handle overloads is declared async, opens a block, awaits Task.CompletedTask and closes the block. Nothing comes before that await and nothing follows it.

The problem is the shape rather than the behaviour. An async modifier tells a reader that something asynchronous happens inside, and an await marks a point where the method may suspend. Neither is true here. The overload for DynamicEnvironmentCreatedEvent even carries a two-line comment explaining that its await finishes synchronously and that the method returns a completed task without yielding. When a comment has to explain that a statement has no effect, the statement is the thing to simplify.

The repetition makes it worse. Four lines per overload, thirteen times over, gives the class the look of real work spread across many events. Someone checking whether ServerTaskFailedEvent is treated differently from ServerTaskSucceededEvent has to read both blocks to find they are identical. I want each overload to answer that question on the line that declares it.

So each overload becomes a non-async method with an expression body that returns Task.CompletedTask. The value that was awaited is now simply handed back. Since async is not part of a method's signature, the name, parameter types, parameter names, accessibility and Task return type all stay as they are, and each overload still satisfies the interface it matches. Callers that await the result, or call through the interface, need no change.

I considered folding the thirteen overloads into one generic Handle method, as that would remove the most text. It does not work: the class has to supply a Handle for each closed form of IEventuallyHandleEvent, and a generic method does not implement a non-generic interface member. The summary above the first overload makes a related point, that taking away an overload while its interface stays listed stops the class from compiling. I also thought about a private helper for all of them to call, but its whole body would be Task.CompletedTask, which is already as short as a call to it.

Dropping overloads and interfaces together would be a different decision altogether. The class is marked Obsolete, yet it is still there, probably so that events recorded earlier keep finding a handler. Whether any such events remain is something this class cannot answer, so all thirteen stay accepted and only the way they are written changes.

Take a ServerTaskFailedEvent passed with a token that has already been cancelled. At present the method ignores both arguments, awaits a finished task and returns a Task whose status is RanToCompletion. With the expression body it ignores both arguments and returns Task.CompletedTask, whose status is also RanToCompletion. The cancelled token does not turn into a cancelled task in either form, which keeps the summary on the ProjectDeprovisionedInDynamicEnvironmentEvent overload true.

A second case is a null reference typed as DynamicEnvironmentCreatedEvent. The present method never dereferences e, so the call completes normally, and the new one never dereferences it either. No guard belongs here, because rejecting a null would be new behaviour in a class whose only job is to accept events and do nothing with them.

Removing async normally calls for some care with exceptions. Inside an async method a throw is captured in the returned task, whereas in a plain Task-returning method it reaches the caller directly at the call. Here the only expression evaluated is a static property that yields a completed task, so there is nothing to throw and the difference cannot show. It would matter only if somebody later gave an overload real work, and at that point async would return with the work.

Several comments have to follow. The header says each overload awaits an already-completed task and returns; it should say that each returns an already-completed task. The remark inside the DynamicEnvironmentCreatedEvent overload loses its subject once there is no await, and the corrected header already carries the useful part, so it goes. The summaries on the timeout and deprovisioning overloads speak of the same empty body, which no longer fits a method without a block, so they speak of the same completed task instead. The other summaries, about matching interfaces, uninspected event data and the ignored token, hold as they stand.

I keep a blank line between overloads even though each is now a single line. Some of them carry summaries and some do not, and even spacing keeps it clear which overload a summary belongs to. The order of the overloads also stays, because the summaries refer to their neighbours, as when the timeout one mentions failures and cancellations.

A test, if one is wanted, should go through the interfaces rather than the concrete overloads: for each of the thirteen event types, call Handle and check that the returned task is not null and has already completed successfully before anything awaits it. Repeating that with a cancelled token would pin down that cancellation is ignored. Those checks should hold for the present form as well as the new one, which is what I want from a simplification. The compiler covers the rest, since an overload lost along the way would leave its interface unimplemented.

@@ -1,7 +1,7 @@
 /*
  * Implements IEventuallyHandleEvent for eight server-task lifecycle events and five
- * dynamic-environment events in a single class, and each Handle overload awaits an
- * already-completed task and returns. It holds no state, touches no store and reads no event data,
+ * dynamic-environment events in a single class, and each Handle overload returns an
+ * already-completed task. It holds no state, touches no store and reads no event data,
  * so the order in which events arrive makes no difference. The class is marked Obsolete, so any
  * code that references it is flagged as using an obsolete type.
  */
@@ -34,86 +34,45 @@
         /// Each overload matches one interface in the list above; removing an overload while its
         /// interface stays listed would stop the class from compiling.
         /// </summary>
-        public async Task Handle(DynamicEnvironmentCreatedEvent e, CancellationToken cancellationToken)
-        {
-            // Awaiting Task.CompletedTask finishes synchronously, so the method returns a
-            // completed task without yielding.
-            await Task.CompletedTask;
-        }
+        public Task Handle(DynamicEnvironmentCreatedEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
         /// <summary>
         /// The event parameter is never inspected, so server-task events are treated the same
         /// whether or not they relate to a dynamic environment.
         /// </summary>
-        public async Task Handle(ServerTaskQueuedEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(ServerTaskQueuedEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
-        public async Task Handle(ServerTaskStartedEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(ServerTaskStartedEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
-        public async Task Handle(ServerTaskSucceededEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(ServerTaskSucceededEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
-        public async Task Handle(ServerTaskFailedEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(ServerTaskFailedEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
-        public async Task Handle(ServerTaskCancellingEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(ServerTaskCancellingEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
-        public async Task Handle(ServerTaskCancelledEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(ServerTaskCancelledEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
         /// <summary>
-        /// Timeouts, like failures and cancellations, end in the same empty body as success.
+        /// Timeouts, like failures and cancellations, end in the same completed task as success.
         /// </summary>
-        public async Task Handle(ServerTaskTimedOutEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(ServerTaskTimedOutEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
-        public async Task Handle(ServerTaskRequeuedEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(ServerTaskRequeuedEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
         /// <summary>
-        /// The deprovisioning events, including the failed case, get the same empty body as
+        /// The deprovisioning events, including the failed case, get the same completed task as
         /// creation.
         /// </summary>
-        public async Task Handle(DynamicEnvironmentDeprovisioningEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(DynamicEnvironmentDeprovisioningEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
-        public async Task Handle(DynamicEnvironmentDeprovisioningFailedEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(DynamicEnvironmentDeprovisioningFailedEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
-        public async Task Handle(DynamicEnvironmentDeprovisionedEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(DynamicEnvironmentDeprovisionedEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
 
         /// <summary>
         /// The cancellation token is ignored here as in every overload, so cancellation cannot
         /// interrupt any of these handlers.
         /// </summary>
-        public async Task Handle(ProjectDeprovisionedInDynamicEnvironmentEvent e, CancellationToken cancellationToken)
-        {
-            await Task.CompletedTask;
-        }
+        public Task Handle(ProjectDeprovisionedInDynamicEnvironmentEvent e, CancellationToken cancellationToken) => Task.CompletedTask;
     }
 }
